The mirror of a GameObject covers its transform, renderer and camera, but nothing about a Light on it. If a light changes colour or is switched from point to spot, no value records it and the holder never reports it as pending, and a light cannot be changed through the mirror. Please mirror lights with the same two-way rules as cameras: whether there is one and which kind, whether it is enabled, and its colour, intensity and range. Light changes should count towards Dirty and be dropped by Clear. Existing values must behave as before.

The holder describes itself as a mirror of one GameObject's transform, renderer and camera state, with a dirty flag per value. A Light fits none of those three groups. The last flag that Dirty consults is mFarDirty, the last value Init snapshots is mFar, and the last flag Clear drops is mFarDirty again. So the camera's far plane is where the mirrored state ends, and whatever a Light component does goes by without a trace.

A concrete case shows the gap. Take an object with a point light of intensity 1 whose holder has been initialised and cleared. A script sets the intensity to 2. Under the present lines the next Sync has no light value to compare, so it returns true and Dirty stays false if nothing else moved. Under the new lines the mirror holds 1, the object holds 2, the intensity flag is clean, so the mirror takes 2, raises lightIntensityDirty, and Dirty becomes true.

The opposite direction is missing as well. Somebody who holds a GameObjectHolder can assign far and have the setter mark it for the next Sync, but there is nothing to assign for a light. With the new properties, setting light to Spot on a holder that mirrors a point light raises lightDirty. The next Sync then sets the type of the existing component to spot and lowers the flag.

I want the light to obey the rule the header already states: when mirror and object differ, a dirty value is written onto the object and its flag cleared, and a clean value is refreshed from the object and its flag set. A separate holder class for lights is conceivable, but then one GameObject would have two mirrors, two Dirty answers and two Clear calls to keep in step. Extending this class keeps one answer per object, which is what the callers that create a holder, call Init and then Sync already work with.

For the kind I need an enum of our own rather than Unity's LightType, because LightType has no member for the absence of a light. ECamera solves the same problem with None as its first member, and ELight follows it, with Spot, Directional and Point after it. Unity also has an area type, which is meant for baking. I do not want Sync to create such lights or convert them by accident, so everything beyond the three common kinds is recorded as Other.

The classification is needed twice, once in Init and once in Sync, and the two must never disagree. If Init called an area light Other while Sync called it None, the first Sync after a Clear would report a change that never happened. I therefore put the mapping in one small private static method that takes the component, returns None for null and falls back to Other. Unity's null comparison also treats a destroyed component as null, so a light that has been destroyed reads as None.

Pushing a kind onto the object has three outcomes. None destroys the component, using the ordinary deferred Destroy. One of the three known kinds reuses the light that is there, or adds one when there is none, and then sets its type. Reuse matters because GetComponent returns a single light and the mirror describes a single light, so adding a component when only the type differs would be wrong. Other gives Sync nothing to build, so the object stays as it is.

A request for Other on an object with a point light deserves a closer look. The first Sync finds a difference, does nothing to the light and lowers the flag. The second Sync finds Other against Point with a clean flag, adopts Point and raises the flag. The mirror corrects itself after one more pass, and the caller learns that the request did not take. I prefer that to a flag which stays raised forever over something Sync cannot do.

Deferred destruction has a known consequence. The component remains attached until the end of the frame, so a second Sync within the same frame would see the light again with a clean flag and read it back. Syncing is probably done once per frame, in which case this never shows, but it still has to be checked in the synchronizer. Destroying immediately would avoid it, yet Unity advises against that in running game code, so I stay with the deferred call.

The remaining four values are compared only while the mirror says there is a light and the component really exists. Both halves of that condition are needed. After a request for None the component is still attached, and touching its settings would be pointless. After a request for Other on an object without a light, the kind is not None but there is nothing to read. Because the variable is reassigned when a light is added, a colour or intensity set together with the kind reaches the new component in the same Sync.

If only the kind is set, the new light starts with Unity's own defaults. Take a cleared mirror of an object without a light, which holds enabled as false, and request Point. Sync adds the component, finds it enabled, and since the enabled flag is clean it adopts true and flags it. If Clear has not been called since Init, however, that flag is still pending and false is pushed instead, so the light comes up disabled. That follows from Init marking everything dirty, and I do not want a special exception for lights.

I stop at colour, intensity and range. Together with kind and enabled state they decide most of what one sees of a light. Spot angle, shadows and cookies would each be one more value of the same shape and can follow when somebody needs them. Range means nothing for a directional light, but the property is readable there, so I compare it without a condition on the kind. Colours go through Unity's own inequality, which is approximate, so tiny differences move nothing in either direction.

For callers the one visible difference in something that exists today is Dirty. It now also answers true when only a light value is pending, and Init raises the light flags even on an object without a light, because it marks every value. The server calls Clear on holders, which drops the new flags too. It probably decides what to send from the individual flags, so a holder with only a light change would produce no message until the server learns about lights. That deserves a check, but I leave the messages themselves alone. Comparisons such as holder.camera against ECamera.None keep their meaning, because no existing name or enum value moves.

Tests should pin each value in both directions: change the object after Clear and expect the mirror and its flag to follow, then set the property and expect the object to follow and the flag to drop. Beyond that I would cover adding a light to an object without one, switching point to spot while the object keeps exactly one Light, removing a light by asking for None, and an area light that stays untouched as Other. One last case should raise only the colour flag, expect Dirty to be true, call Clear, and expect it to be false with the stored colour unchanged.

@@ -1,6 +1,6 @@
 /*
- * Keeps a mirror of one GameObject's transform, renderer and camera state, with a dirty flag per
- * value, so changes can flow both ways between the live object and the mirror. Init snapshots
+ * Keeps a mirror of one GameObject's transform, renderer, camera and light state, with a dirty flag
+ * per value, so changes can flow both ways between the live object and the mirror. Init snapshots
  * every value from the object and marks it all dirty. Property setters change a mirrored value and
  * mark it dirty. Sync compares each mirrored value with the live object: when they differ, a dirty
  * value is written onto the object and its flag cleared, while a clean value is refreshed from the
@@ -57,6 +57,18 @@
             Orthograpic
         };
 
+        /// <summary>
+        /// Spot, Directional and Point are the light kinds Sync can create or switch between; Other
+        /// marks any further light type, which Sync never creates.
+        /// </summary>
+        public enum ELight {
+            None,
+            Spot,
+            Directional,
+            Point,
+            Other
+        };
+
 
         /// <summary>
         /// Local removes components with deferred Destroy and tracks bounds; Remote uses
@@ -150,6 +162,22 @@
 
         private bool mFarDirty = false; public bool farDirty { get { return mFarDirty; } }
         private float mFar = 0f; public float far { get { return mFar; } set { mFar = value; mFarDirty = true; } }
+
+        // Light info
+        private bool mLightDirty = false; public bool lightDirty { get { return mLightDirty; } }
+        private ELight mLight = ELight.None; public ELight light { get { return mLight; } set { mLight = value; mLightDirty = true; } }
+
+        private bool mLightEnabledDirty = false; public bool lightEnabledDirty { get { return mLightEnabledDirty; } }
+        private bool mLightEnabled = false; public bool lightEnabled { get { return mLightEnabled; } set { mLightEnabled = value; mLightEnabledDirty = true; } }
+
+        private bool mLightColorDirty = false; public bool lightColorDirty { get { return mLightColorDirty; } }
+        private Color mLightColor = Color.black; public Color lightColor { get { return mLightColor; } set { mLightColor = value; mLightColorDirty = true; } }
+
+        private bool mLightIntensityDirty = false; public bool lightIntensityDirty { get { return mLightIntensityDirty; } }
+        private float mLightIntensity = 0f; public float lightIntensity { get { return mLightIntensity; } set { mLightIntensity = value; mLightIntensityDirty = true; } }
+
+        private bool mLightRangeDirty = false; public bool lightRangeDirty { get { return mLightRangeDirty; } }
+        private float mLightRange = 0f; public float lightRange { get { return mLightRange; } set { mLightRange = value; mLightRangeDirty = true; } }
 
 
 
@@ -176,7 +204,12 @@
                     || mCameraEnabledDirty
                     || mFieldOfViewDirty
                     || mNearDirty
-                    || mFarDirty;
+                    || mFarDirty
+                    || mLightDirty
+                    || mLightEnabledDirty
+                    || mLightColorDirty
+                    || mLightIntensityDirty
+                    || mLightRangeDirty;
             }
         }
 
@@ -345,6 +378,24 @@
 
             mFarDirty = true;
             mFar = (mCamera == ECamera.None) ? 0f : go.camera.farClipPlane;
+
+            // Light info
+            Light liveLight = go.GetComponent<Light>();
+            mLightDirty = true;
+            mLight = GetLightKind(liveLight);
+
+            // Without a light the remaining values fall back to disabled, black and zero.
+            mLightEnabledDirty = true;
+            mLightEnabled = (mLight == ELight.None) ? false : liveLight.enabled;
+
+            mLightColorDirty = true;
+            mLightColor = (mLight == ELight.None) ? Color.black : liveLight.color;
+
+            mLightIntensityDirty = true;
+            mLightIntensity = (mLight == ELight.None) ? 0f : liveLight.intensity;
+
+            mLightRangeDirty = true;
+            mLightRange = (mLight == ELight.None) ? 0f : liveLight.range;
         }
 
         /// <summary>
@@ -719,6 +770,72 @@
                 }
             }
 
+            // Light info
+            Light liveLight = go.GetComponent<Light>();
+            ELight liveKind = GetLightKind(liveLight);
+            if (mLight != liveKind) {
+                if (mLightDirty) {
+                    if (mLight == ELight.None) {
+                        UnityEngine.Object.Destroy(liveLight);
+                    } else if (mLight != ELight.Other) {
+                        // An existing light only changes its type; a requested Other leaves the
+                        // object alone and is corrected by the next Sync.
+                        if (liveLight == null) {
+                            liveLight = go.AddComponent<Light>();
+                        }
+                        liveLight.type = (mLight == ELight.Spot) ? LightType.Spot : (mLight == ELight.Directional) ? LightType.Directional : LightType.Point;
+                    }
+                    mLightDirty = false;
+                } else {
+                    mLight = liveKind;
+                    mLightDirty = true;
+                }
+            }
+
+            // The component can still be missing here when Other was requested on an object
+            // without a light.
+            if (mLight != ELight.None && liveLight != null) {
+                if (mLightEnabled != liveLight.enabled) {
+                    if (mLightEnabledDirty) {
+                        liveLight.enabled = mLightEnabled;
+                        mLightEnabledDirty = false;
+                    } else {
+                        mLightEnabled = liveLight.enabled;
+                        mLightEnabledDirty = true;
+                    }
+                }
+
+                if (mLightColor != liveLight.color) {
+                    if (mLightColorDirty) {
+                        liveLight.color = mLightColor;
+                        mLightColorDirty = false;
+                    } else {
+                        mLightColor = liveLight.color;
+                        mLightColorDirty = true;
+                    }
+                }
+
+                if (mLightIntensity != liveLight.intensity) {
+                    if (mLightIntensityDirty) {
+                        liveLight.intensity = mLightIntensity;
+                        mLightIntensityDirty = false;
+                    } else {
+                        mLightIntensity = liveLight.intensity;
+                        mLightIntensityDirty = true;
+                    }
+                }
+
+                if (mLightRange != liveLight.range) {
+                    if (mLightRangeDirty) {
+                        liveLight.range = mLightRange;
+                        mLightRangeDirty = false;
+                    } else {
+                        mLightRange = liveLight.range;
+                        mLightRangeDirty = true;
+                    }
+                }
+            }
+
             // Reaching here means the object was alive; true says nothing about whether anything
             // changed, which Dirty reports.
             return true;
@@ -763,6 +880,31 @@
             mNearDirty = false;
 
             mFarDirty = false;
+
+            mLightDirty = false;
+
+            mLightEnabledDirty = false;
+
+            mLightColorDirty = false;
+
+            mLightIntensityDirty = false;
+
+            mLightRangeDirty = false;
+        }
+
+        /// <summary>
+        /// Classifies a light for both Init and Sync; a missing or destroyed component is None.
+        /// </summary>
+        private static ELight GetLightKind(Light source) {
+            if (source == null) {
+                return ELight.None;
+            }
+            switch (source.type) {
+                case LightType.Spot: return ELight.Spot;
+                case LightType.Directional: return ELight.Directional;
+                case LightType.Point: return ELight.Point;
+                default: return ELight.Other;
+            }
         }
     }
     #endregion //GameObjectHolder
